The networking tests mostly stop at the first sign of success. A chat message counts as sent once it appears in the open chat, and a meeting request once its confirmation alert appears. If the chat list or the meetings list lost the result, these cases would still pass. Follow chats and meetings through to the places where users look for them later. Also cover three situations nothing tests today: someone else writing first, a reply making room for a new chat, and a request still awaiting an answer occupying my time. Keep every existing check.

The chat case that refuses a blank message ends at `Loved your keynote |`, read in the chat where the text has just been typed. That proves the chat screen shows the message, but not that the conversation exists anywhere else. A user who leaves the screen goes to the summit's chat list, and nothing in that case looks there.

The meeting cases share the weakness. The one that needs a time and a point ends at `(ProfileScreen)`, and both the note case and the freed-slot case end at `Your request has been sent.`. An app that shows the alert but drops the request, or files it under the wrong day, passes all of them. The sentence in the alert is a promise, and the meetings list is where it is kept.

I extend the existing cases past their present end instead of writing separate ones for the lists. Each already does the expensive part, reaching the state of interest, so a few more steps from there cost little and tie the list entry to the very action that produced it. All the current expectations stay, and the new ones come after them.

For meetings I read the All tab, because its rows print the time, the status and the partner. The replanning case already expects `13:30 | Waiting for response | Bob Builder` there, so a request from Bob to Carol at 14:30 should read `14:30 | Waiting for response | Carol Chen`. With the present lines, a run in which the alert appears and the list stays empty succeeds. With the new ones it fails on that missing row. The first request must also stand after the Monday heading, and the one with a note after the Tuesday heading, which catches a wrong day.

Sent and Confirmed deserve a look too. After the first request, Sent must name Carol and Confirmed must not hold a waiting 14:30 row. I don't assert the full row on Sent, since its layout is probably the same as on All but that still has to be checked. The name is enough to show that the request is filed there.

On the invitee's side, the rejection case ends when `REJECTED` is on screen with the meeting's name. I go back to the list and open Confirmed, where the request accepted earlier in that case must be present and the rejected one absent. This is the difference the two answers are meant to make. Replanning gets a similar ending: the new proposal is now the replanning person's own, so it belongs under Sent, and the old meeting must not turn up as confirmed.

The unanswered-chat limit is tested only in the direction of refusal. Three guests are written to, none replies, and `Hello Carol` is turned away with advice to wait for a reply. Nothing checks that the advice works. An app that blocked new chats for good after three would pass. In the new case Hal writes back, which leaves two unanswered, and the same `Hello Carol` must appear as `Hello Carol |`. The summit's list must then hold all three guests and Carol.

Both directions need the same guests, so the registration loop moves into `WriteToGuests`, with an optional name for the guest who replies. Without a name it does what the loop does now: register, join with `SUMMIT`, receive Bob's greeting. I keep each guest's client inside the loop so that it is still disposed there, and the reply is posted by that guest before the next one registers. Copying the loop would leave two versions of the setup, and the only meaningful difference between the cases would be hard to spot.

A conversation begun by someone else is the next gap. Carol writes to Bob over the backend before he enters the summit, and he should find her row ending in a count of 1, read her message and answer it. I match the row loosely between her name and the count, because I don't want to pin role and organisation texts this case isn't about. The push case also goes one step further: a count of 2 only says something arrived, so I open the chat and look for the pushed text beside the older message.

The last gap is a request that is still waiting. Bob asks Carol for 14:30 and then Alice for the same time. The second request should be refused with the same text a taken slot gives, and the list should show the row for Carol but none for Alice. That a waiting request already occupies the sender's time is what I infer from the neighbouring case, where 13:00 is refused. It is probably the rule, and this case states it on its own.

Several cases now walk the same paths, so I name those steps. `OnProfile` opens a person and taps one action, `OpenChat` and `SendChat` cover a chat, `Propose` picks a time and a point, and `ChatList`, `CloseSentRequest` and `AllMeetings` cover the way back. I leave the answers from the app in the cases themselves, because a refusal and an acceptance begin with identical steps and the expected text is what sets them apart. `ToggleAndInvite` keeps its `answer` parameter for that reason.

Timing needs care. The present cases pause 1100 before tapping the same control again, and I keep that pause in the blank-message case, only moving it ahead of the typing, where it still separates the two taps. In the double-booking case I pause before the second invitation for the same reason. A list may also need a moment to load, so `AllMeetings` waits for `Intro chat`, and `ChatList` waits for Alice's row with its count. Waiting for her name alone could be satisfied by the participant list that the two backs lead to.

These two waits make the helpers specific to Bob, which I say in their comments. A general version would need the expected text passed in at every call, and every caller here is Bob. The rejection and replanning cases are Alice's, so they do their own navigation. I also assume that the meetings tab reloads when it is opened again, as it must in the freed-slot case, where Bob has visited it earlier. A user would expect that, and if it doesn't happen the failure is a fair one.

Nothing outside the tests changes, and the harness needs no new command: every instruction I send is of a form these cases already use. What the additions pin down is that an action and the list that reports it agree, for acceptance as well as refusal. A failure then prints either the expected row or the name that is missing, which points at the list and not at the alert.

@@ -57,6 +57,84 @@
     /// </summary>
     static object Invite(int to, string start, string end, int point, string name = "") =>
         new { start, end, location_id = point, invited = new[] { to }, name, note = "", blocked = false };
+
+    // Opens a person from the participant list and taps one action of the profile.
+    static void OnProfile(DeviceSession d, string name, string action)
+    {
+        d.WaitFor(name);
+        d.Send("tap " + name);
+        d.Send("tap " + action);
+    }
+
+    static void OpenChat(DeviceSession d, string name)
+    {
+        OnProfile(d, name, "Chat");
+        d.WaitFor("(ChatDetail)");
+    }
+
+    // Only sends; whether the message shows up or is refused is for the test to expect.
+    static void SendChat(DeviceSession d, string text)
+    {
+        d.Send("type message " + text);
+        d.Send("tap \\uf1d8");
+    }
+
+    // From a chat opened on a profile: back to the participant list, then to Bob's chats of the summit.
+    static string ChatList(DeviceSession d)
+    {
+        d.Send("back");
+        d.Send("back");
+        d.Send("tap eventchat.png");
+        // The count at the end of Alice's row tells the chat list from the participant list.
+        return d.WaitFor("Alice Admin | Organiser | Example Org | 1");
+    }
+
+    /// <summary>
+    /// Lets Bob write to three new guests. Only the guest named by answers writes back; without a
+    /// name all three chats stay unanswered.
+    /// </summary>
+    static void WriteToGuests(DeviceSession d, string answers = null)
+    {
+        using var bob = As(d, Bob);
+        foreach (var name in new[] { "Gus", "Hal", "Ivy" })
+        {
+            using var other = new HttpClient { BaseAddress = new Uri(d.Root + "/") };
+            // Each guest registers and joins the summit with the code SUMMIT, and Bob then writes
+            // to each by the returned Id.
+            var me = Post(other, "user/register", new { first_name = name, last_name = "Guest", email = name.ToLower() + "@example.org" });
+            other.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Token", me.GetProperty("Public_key").GetString());
+            Post(other, "events/add", new { code = "SUMMIT" });
+            Post(bob, $"events/101/chats/{me.GetProperty("Id").GetInt32()}/messages", new { message = "Hello " + name });
+            if (name == answers)
+                Post(other, "events/101/chats/2/messages", new { message = "Hello Bob" });
+        }
+    }
+
+    // Fills in the open invitation and confirms it. The answer is for the test to expect.
+    static void Propose(DeviceSession d, string time, string point)
+    {
+        d.WaitFor(time);
+        d.Send("tap " + time);
+        d.Send("pick location " + point);
+        d.Send("tap Confirm");
+    }
+
+    // Closes the alert of a sent request, which leads to the profile, and returns to the participant list.
+    static void CloseSentRequest(DeviceSession d)
+    {
+        d.Send("alert OK");
+        d.WaitFor("(ProfileScreen)");
+        d.Send("back");
+    }
+
+    // Goes from the participant list to all of Bob's meetings; his Intro chat shows that they are loaded.
+    static string AllMeetings(DeviceSession d)
+    {
+        d.Send("tap eventmeeting.png");
+        d.WaitFor("(MeetingsScreen)");
+        d.Send("tap All");
+        return d.WaitFor("Intro chat");
+    }
 
     // The swipe action (favourite star) shown after a participant's row.
     static string StarOf(string screen, string name) => (int.Parse(Regex.Match(screen, $@"\[(\d+)\] {name} \|").Groups[1].Value) + 1).ToString();
@@ -288,50 +366,70 @@
         // alone.
         d.Send("push {\"message_type\":1,\"event_id\":101,\"chatId\":1301,\"partnerId\":1,\"title\":\"Alice\",\"body\":\"Are you coming?\"}");
         d.WaitFor("Alice Admin | Organiser | Example Org | 2");
+        // The counted message is in the chat, beside the one that was there before.
+        d.Send("tap Alice Admin");
+        Assert.Contains("Are you coming?", d.WaitFor("see you at the summit?"));
+    }
+
+    [Fact]
+    public void A_first_message_from_another_participant_starts_a_chat_I_can_answer()
+    {
+        using var d = LogIn(Bob);
+        using var carol = As(d, Carol);
+        // Carol writes to Bob (user 2) before he enters the summit, so no push is needed.
+        Post(carol, "events/101/chats/2/messages", new { message = "Shall we talk about data?" });
+        Summit(d, "eventchat.png");
+        // Her row ends with the count, as Alice's does.
+        Assert.Matches(@"Carol Chen \|.*\| 1\b", d.WaitFor("Carol Chen"));
+        d.Send("tap Carol Chen");
+        d.WaitFor("Shall we talk about data?");
+        SendChat(d, "Gladly, at the lounge");
+        d.WaitFor("Gladly, at the lounge |");
     }
 
     [Fact]
     public void A_chat_with_a_participant_refuses_a_blank_message_and_shows_a_sent_one()
     {
         using var d = Summit(LogIn(Bob), "Deelnemers_icon");
-        d.WaitFor("Carol Chen");
-        d.Send("tap Carol Chen");
-        d.Send("tap Chat");
-        d.WaitFor("(ChatDetail)");
+        OpenChat(d, "Carol Chen");
         d.Send("tap \\uf1d8");
         d.WaitFor("! Input error: Please enter a value. [OK]");
         d.Send("alert OK");
-        d.Send("type message Loved your keynote");
         d.Send("wait 1100");
-        d.Send("tap \\uf1d8");
+        SendChat(d, "Loved your keynote");
         d.WaitFor("Loved your keynote |");
+        // The new chat is in the summit's list and still holds the message when opened from there.
+        Assert.Contains("Carol Chen", ChatList(d));
+        d.Send("tap Carol Chen");
+        d.WaitFor("Loved your keynote |");
     }
 
     [Fact]
     public void A_new_chat_is_refused_while_three_of_mine_are_unanswered()
     {
         using var d = LogIn(Bob);
-        using var bob = As(d, Bob);
-        foreach (var name in new[] { "Gus", "Hal", "Ivy" })
-        {
-            using var other = new HttpClient { BaseAddress = new Uri(d.Root + "/") };
-            // Each guest registers and joins the summit with the code SUMMIT, and Bob then writes
-            // to each by the returned Id. That leaves three of Bob's chats without a reply.
-            var me = Post(other, "user/register", new { first_name = name, last_name = "Guest", email = name.ToLower() + "@example.org" });
-            other.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Token", me.GetProperty("Public_key").GetString());
-            Post(other, "events/add", new { code = "SUMMIT" });
-            Post(bob, $"events/101/chats/{me.GetProperty("Id").GetInt32()}/messages", new { message = "Hello " + name });
-        }
+        WriteToGuests(d);
         Summit(d, "Deelnemers_icon");
-        d.WaitFor("Carol Chen");
-        d.Send("tap Carol Chen");
-        d.Send("tap Chat");
-        d.WaitFor("(ChatDetail)");
-        d.Send("type message Hello Carol");
-        d.Send("tap \\uf1d8");
+        OpenChat(d, "Carol Chen");
+        SendChat(d, "Hello Carol");
         d.WaitFor("! Error: You have too many unanswered chats. Wait for a reply first. [OK]");
         // The refused message is not added to the chat.
         Assert.DoesNotContain("Hello Carol |", d.Screen);
+    }
+
+    [Fact]
+    public void A_reply_to_one_of_three_unanswered_chats_makes_room_for_a_new_one()
+    {
+        using var d = LogIn(Bob);
+        // Hal's reply leaves two chats unanswered, so the message refused above goes through here.
+        WriteToGuests(d, "Hal");
+        Summit(d, "Deelnemers_icon");
+        OpenChat(d, "Carol Chen");
+        SendChat(d, "Hello Carol");
+        d.WaitFor("Hello Carol |");
+        var chats = ChatList(d);
+        foreach (var name in new[] { "Gus Guest", "Hal Guest", "Ivy Guest", "Carol Chen" })
+            Assert.Contains(name, chats);
     }
 
     [Fact]
@@ -376,8 +474,33 @@
         d.Send("wait 1100");
         d.Send("tap Confirm");
         d.WaitFor("! Your request has been sent.:  [OK]");
-        d.Send("alert OK");
-        d.WaitFor("(ProfileScreen)");
+        CloseSentRequest(d);
+        // The request is listed on its day, as sent and not as confirmed.
+        Before(AllMeetings(d), "Monday, 10 June 2030", "14:30 | Waiting for response | Carol Chen");
+        Assert.Contains("Carol Chen", d.Send("tap Sent"));
+        Assert.DoesNotContain("14:30 | Waiting for response", d.Send("tap Confirmed"));
+    }
+
+    [Fact]
+    public void A_request_still_waiting_for_an_answer_already_takes_my_time()
+    {
+        using var d = Summit(LogIn(Bob), "Deelnemers_icon");
+        OnProfile(d, "Carol Chen", "Send meeting invitation");
+        Propose(d, "14:30", "Lounge");
+        d.WaitFor("! Your request has been sent.:  [OK]");
+        CloseSentRequest(d);
+        d.Send("wait 1100");
+        // Carol has not answered, yet Bob cannot offer the same time to Alice.
+        OnProfile(d, "Alice Admin", "Send meeting invitation");
+        Propose(d, "14:30", "Lounge");
+        d.WaitFor("! Error: This time slot is no longer available. Please choose another time. [OK]");
+        d.Send("alert OK");
+        // One back leaves the time picker, the other one Alice's profile.
+        d.Send("back");
+        d.Send("back");
+        var all = AllMeetings(d);
+        Assert.Contains("14:30 | Waiting for response | Carol Chen", all);
+        Assert.DoesNotContain("14:30 | Waiting for response | Alice Admin", all);
     }
 
     [Fact]
@@ -410,6 +533,9 @@
         d.Send("wait 1100");
         d.Send("tap Confirm");
         d.WaitFor("! Your request has been sent.:  [OK]");
+        CloseSentRequest(d);
+        // The request stands on the day chosen after the refusal.
+        Before(AllMeetings(d), "Tuesday, 11 June 2030", "15:00 | Waiting for response | Carol Chen");
     }
 
     [Fact]
@@ -434,6 +560,12 @@
         d.Send("type 2 I am on stage then");
         d.Send("tap Reject");
         Assert.Contains("Second talk", d.WaitFor("REJECTED"));
+        // Of the two answered requests only the accepted one is a confirmed meeting.
+        d.Send("back");
+        d.WaitFor("(MeetingsScreen)");
+        var confirmed = d.Send("tap Confirmed");
+        Assert.Contains("Intro chat", confirmed);
+        Assert.DoesNotContain("Second talk", confirmed);
     }
 
     [Fact]
@@ -466,6 +598,9 @@
         // Rescheduling cancels the Monday meeting and adds a new Tuesday one that waits for Bob's
         // answer.
         Before(d.Send("tap All"), "Monday, 10 June 2030", "13:00 | Cancelled", "rescheduled", "Tuesday, 11 June 2030", "13:30 | Waiting for response | Bob Builder");
+        // The new proposal is Alice's own request, and the old meeting does not count as confirmed.
+        Assert.Contains("Bob Builder", d.Send("tap Sent"));
+        Assert.DoesNotContain("Intro chat", d.Send("tap Confirmed"));
     }
 
     [Fact]
@@ -480,13 +615,8 @@
             d.Send("tap 14:30");
             d.Send("back");
             d.Send("tap Deelnemers_icon");
-            d.WaitFor("Carol Chen");
-            d.Send("tap Carol Chen");
-            d.Send("tap Send meeting invitation");
-            d.WaitFor("14:30");
-            d.Send("tap 14:30");
-            d.Send("pick location Lounge");
-            d.Send("tap Confirm");
+            OnProfile(d, "Carol Chen", "Send meeting invitation");
+            Propose(d, "14:30", "Lounge");
             d.WaitFor(answer);
         }
         ToggleAndInvite("! Error: This time slot is no longer available. Please choose another time. [OK]");
@@ -496,5 +626,8 @@
         d.Send("back");
         d.Send("tap eventmeeting.png");
         ToggleAndInvite("! Your request has been sent.:  [OK]");
+        CloseSentRequest(d);
+        // The freed slot now holds the request.
+        Assert.Contains("14:30 | Waiting for response | Carol Chen", AllMeetings(d));
     }
 }
